The drag helper always tries to draw the key image under the pointer through comctl32. It only skips this when the library or one of its entry points is missing. The program has no way to turn the drag image off on purpose, for example where the image flickers or is unwanted. It also cannot tell whether an image can be shown at all.

I want a public switch that turns the drag image off while keeping dragging itself working. The switch should behave like the missing-library case: the wrapper calls still report success. Switching it off in the middle of a drag must not leave a stale image or a locked window behind.

The program should also be able to ask whether comctl32 drag images are still available in this process.

Today every public wrapper in DragHelper hands its native call to Call. Call runs the call only while the static flag available is true. The first DllNotFoundException or EntryPointNotFoundException clears that flag for good. The bool wrappers start their result at true, so a skipped call looks like success, and callers carry on with their drag logic. This is how the Mono case works: BeginDrag answers true, the drag goes on, and nothing is drawn.

The only route into that "no image" mode is a failure to load comctl32. Nothing lets the program choose it. A caller that wants plain drags without the image would have to stop calling the wrappers altogether. That would touch every drag site in the tree view, the feature keys view and the console view, which between them call BeginDrag, DragEnter, DragMove, DragLeave and EndDrag directly. The natural place for the choice is this class, because it already owns the skip-and-report-true behaviour.

So I want a public static bool property, DragImageEnabled, backed by a private field that starts true. Callers that never touch it see exactly today's behaviour. When it is false, every wrapper skips its native call and returns true, like the missing-library case. Next to it I want a read-only DragImageAvailable that returns the existing available flag. A settings screen can then tell that images cannot be shown whatever the switch says. available itself stays private, and its comment about never being set back to true stays correct.

The obvious way to build the switch is to extend the condition in Call to available && enabled. That alone is wrong when the switch flips in the middle of a drag. Suppose BeginDrag has already shown the image natively and the window is locked by DragEnter. If DragLeave and EndDrag are then skipped, the lock is never released and the image stays on screen. So the class has to remember whether a native drag is under way, and keep talking to comctl32 until it is taken down.

For that I want a private field, dragActive. It becomes true only when the native BeginDrag actually ran and returned true, and it is cleared in EndDrag. Call then runs the native call when available && (enabled || dragActive). Inside an active drag, DragEnter, DragMove and DragLeave therefore keep going natively even if the switch was just turned off. The switch takes effect at the next BeginDrag. The three middle wrappers need no change of their own, because the whole decision sits in Call.

BeginDrag needs its own check first. If enabled is false it returns its initial true at once. Without that check, a stale dragActive would let a disabled BeginDrag start a new native image. When enabled, it calls through Call as before. A local called records whether the delegate really ran, because a skipped Call (available false) or a caught exception leaves result at true without any native drag having started. dragActive is set to called && result. That excludes the skipped case, the two caught exceptions, and a native false. The existing comment about result staying true when the call is skipped or fails with one of the two caught exceptions stays accurate. "Skipped" now simply also covers the switched-off case.

EndDrag clears dragActive after the Call. I put the clearing in a finally block. Call lets any exception other than the two load failures through, and a drag that blew up in EndDrag should not leave dragActive set and keep later calls native under a disabled switch. It has to be cleared after the call, not before. Otherwise Call would see neither enabled nor dragActive and skip the very EndDrag that should remove the image.

Here are some concrete cases. Today, on Windows, BeginDrag(handle, 0, 5, 5) always calls ImageList_BeginDrag and returns its native answer. DragMove(10, 20) always calls ImageList_DragMove. With the new lines and DragImageEnabled left at true, both calls behave exactly the same, and a true from BeginDrag also sets dragActive. With DragImageEnabled set to false before the drag, BeginDrag(handle, 0, 5, 5) returns true without calling comctl32 and dragActive stays false. DragMove(10, 20) then sees enabled false and dragActive false, skips the call and returns true.

If the switch is turned off after a native BeginDrag returned true, DragMove(10, 20) still reaches comctl32 because dragActive is true, and so does EndDrag. After EndDrag, dragActive is false, and the next DragMove is skipped and returns true.

One edge case remains. If a caller never ends a drag and then calls BeginDrag with the switch off, dragActive stays true from the old drag. The later calls keep going to comctl32 for that old image until an EndDrag arrives, which is what cleans it up. Everything here runs on the UI thread, so I am not adding locking for these flags, just as available has none today. The file header and the class summary both describe when native calls are skipped, so both need a sentence about the switch. Call's summary should state the new gate.

A test should pin down several things. With DragImageEnabled false, BeginDrag(IntPtr.Zero, 0, 0, 0) returns true and EndDrag does not throw, and the existing test that asserts true from BeginDrag keeps passing because the default is unchanged. DragImageEnabled should round-trip a set value. The test should also restore it to true afterwards, because the field is static and shared across tests. Under Mono, DragImageAvailable should read false after a wrapper call has run into the missing library.

@@ -3,6 +3,10 @@
  * EntryPointNotFoundException clears available for the whole process, and from then on every
  * wrapper skips its native call. The bool wrappers start from true, so a skipped call reads as
  * success and the caller's drag logic carries on unchanged.
+ *
+ * DragImageEnabled lets the program switch the drag image off on purpose. A switched-off helper
+ * skips its native calls the same way, except that a drag already showing an image still reaches
+ * comctl32 until ImageList_EndDrag, so the image is never left behind on screen.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +16,8 @@
     /// <summary>
     /// The comctl32 drag image calls (ImageList_BeginDrag and friends) that show a key under the
     /// pointer while it is dragged. Where comctl32 is missing (Mono) there is no drag image, and
-    /// BeginDrag still answers true so that the drag itself goes on.
+    /// BeginDrag still answers true so that the drag itself goes on. The same holds when the drag
+    /// image is switched off through DragImageEnabled.
     /// </summary>
     public static class DragHelper
     {
@@ -37,18 +42,71 @@
         /// </summary>
         private static bool available = true;
 
+        /// <summary>
+        /// The switch behind DragImageEnabled. It starts true, so the drag image is shown as before
+        /// unless a caller turns it off.
+        /// </summary>
+        private static bool enabled = true;
+
+        /// <summary>
+        /// True from a native ImageList_BeginDrag that returned true until the next ImageList_EndDrag.
+        /// While it is set the other wrappers keep calling comctl32 even if the drag image has been
+        /// switched off, so a drag that already shows an image is always taken down cleanly.
+        /// </summary>
+        private static bool dragActive = false;
+
+        /// <summary>
+        /// Whether drags show an image under the pointer. Setting it to false makes every wrapper skip
+        /// its native call from the next ImageList_BeginDrag on, with the same results as when comctl32
+        /// is missing. A drag that is already under way keeps its image until ImageList_EndDrag.
+        /// </summary>
+        public static bool DragImageEnabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
+        }
+
+        /// <summary>
+        /// False once comctl32 or one of its drag entry points has turned out to be missing. From then on
+        /// no drag shows an image, whatever DragImageEnabled says.
+        /// </summary>
+        public static bool DragImageAvailable
+        {
+            get { return available; }
+        }
+
         public static bool ImageList_BeginDrag(IntPtr himlTrack, int iTrack, int dxHotspot, int dyHotspot)
         {
             // This stays true when the native call is skipped or fails with one of the two
             // exceptions Call catches.
             bool result = true;
-            Call(delegate() { result = NativeBeginDrag(himlTrack, iTrack, dxHotspot, dyHotspot); });
+            if (!enabled)
+            {
+                return result;
+            }
+
+            bool called = false;
+            Call(delegate()
+            {
+                result = NativeBeginDrag(himlTrack, iTrack, dxHotspot, dyHotspot);
+                called = true;
+            });
+
+            // Only a drag that really shows an image has to be taken down natively later on.
+            dragActive = called && result;
             return result;
         }
 
         public static void ImageList_EndDrag()
         {
-            Call(delegate() { NativeEndDrag(); });
+            try
+            {
+                Call(delegate() { NativeEndDrag(); });
+            }
+            finally
+            {
+                dragActive = false;
+            }
         }
 
         public static bool ImageList_DragEnter(IntPtr hwndLock, int x, int y)
@@ -73,12 +131,14 @@
         }
 
         /// <summary>
-        /// Only a missing library or a missing entry point is caught. Any other exception from the
-        /// native call reaches the caller and leaves available true.
+        /// The native call runs only while comctl32 is available and either the drag image is enabled
+        /// or a drag that shows an image is still under way. Only a missing library or a missing entry
+        /// point is caught. Any other exception from the native call reaches the caller and leaves
+        /// available true.
         /// </summary>
         private static void Call(Action nativeCall)
         {
-            if (available)
+            if (available && (enabled || dragActive))
             {
                 try
                 {
